Reading and writing a view's layers currently mix two concerns in the same methods: the JSON map of layers, and the Extensible Storage handling that keeps it on the view. The method that lists a view's layers repeats the same empty result for a missing schema and a missing entity, and the knowledge of how the payload sits in its entity is split between the read and write paths. Please tidy this so each concern lives in one place and the schema lookup-or-build logic reads simply. Stored data, the schema and what callers get from Read and Write must stay the same.

The storage class does two jobs that have grown into each other. One is keeping a map from layer name to JSON text. The other is placing a single string on a view through an Extensible Storage entity. At the moment Write and All each do a bit of both, so neither can be read without holding the Revit side and the JSON side in mind together.

All shows it most clearly. It looks up the schema and returns an empty map if there is none, then fetches the entity and returns an empty map if that is not valid, and only then reaches its real work, which is deserialising the payload. The two guards mean the same thing to the map code: this view has no payload. They are separate only because the storage API has two ways of saying so. Write mirrors this from the other side, updating the map and then building an entity, setting the field and attaching it.

I want the boundary to be the payload string. One private method loads the text from a view, giving null when there is no schema or no valid entity, and its counterpart stores text on a view. All then has one guard and one parse, and Write becomes read the map, change one key, serialise, store. PayloadField is then used for getting and setting in two neighbouring methods, so a mismatch between them would be easy to spot.

A smaller step would be to join the two guards in All into one condition. That saves a few lines, but it leaves the entity handling inside the map method and does nothing for Write. Going the other way, a separate storage type or a generic helper for entities would be too much for one schema with one string field. Two private methods are enough, and they leave the public surface alone.

GetOrCreateSchema has a similar, milder problem. It holds the lookup, an early return and the whole builder sequence, so its simple rule, use the registered schema or else build it, is buried at the top. I would reduce it to a lookup with a null-coalescing fallback and let the builder calls stand in a method of their own. The order matters, because building again under an id that already exists fails, so the comment explaining that stays with the lookup. The id, name, vendor and read access calls are untouched, so existing documents keep the schema they have.

Take a view whose payload is {"a":"1"}, and a write of "2" under layer b. Today All yields a map with a, Write adds b, and the entity receives {"a":"1","b":"2"}. Under the new shape the load method returns {"a":"1"}, the map gains b in the same way, and the store method receives the same {"a":"1","b":"2"}. The full map still goes into one payload, which is essential because SetEntity replaces the view's entity for this schema. That remark moves along with the call it explains.

Now take a view read before any write has created the schema. Today the lookup gives null and All returns an empty map. Afterwards the load method returns null for the same reason, and the single guard in All returns an empty map. A payload consisting of the JSON literal null also behaves as before: deserialising gives null and the coalescing operator turns it into an empty map. Reading still never creates the schema, since the load method uses the plain lookup and not the creating one.

Two details deserve care. The field read moves out of the try block, but the catch there only handles JsonException, which comes from the parser and not from reading an entity, so parsing stays covered. Also, a null string from the field would today be handed to the deserialiser, which rejects a null argument, whereas it would now count as no payload. Write only ever stores serialiser output, which is never null, so I do not expect that case to occur. The map is also serialised just before the schema is obtained instead of just after, which makes no difference for a dictionary of strings.

Callers depend on the distinction between absent and present. The vicinity map reader falls back to another storage when Read gives null for its layer, and the view layer reader splits the returned text on semicolons only when there is some. Both keep working because an absent payload still becomes an empty map, and the text of each layer passes through unchanged.

Tests would need a Revit document, so they probably belong with whatever in-host checks the adapter has. They should pin down that reading an untouched view leaves the schema uncreated, that writing a second layer keeps the first, that overwriting a layer replaces only its own text, and that a second write in the same session reuses the registered schema. A payload that is not valid JSON is also worth a case, since its parse sits right beside the code being rearranged.

@@ -35,26 +35,14 @@
         // other layers.
         var layers = All(view);
         layers[layer] = json;
-
-        // SetEntity replaces the view's entity for this schema, so the full map must go into a
-        // single payload.
-        var entity = new Entity(GetOrCreateSchema());
-        entity.Set(PayloadField, JsonSerializer.Serialize(layers));
-        view.SetEntity(entity);
+        StorePayload(view, JsonSerializer.Serialize(layers));
     }
 
     /// <summary>Every stored layer of the view. The result is empty when the view has none.</summary>
     private static Dictionary<string, string> All(View view)
     {
-        // Before any write has created the schema, every view reads as having no layers.
-        var schema = Schema.Lookup(SchemaId);
-        if (schema is null)
-        {
-            return [];
-        }
-
-        var entity = view.GetEntity(schema);
-        if (!entity.IsValid())
+        var payload = LoadPayload(view);
+        if (payload is null)
         {
             return [];
         }
@@ -62,7 +50,7 @@
         try
         {
             // A payload that parses to JSON null gives an empty map rather than null.
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(entity.Get<string>(PayloadField)) ?? [];
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(payload) ?? [];
         }
         catch (JsonException)
         {
@@ -72,14 +60,38 @@
         }
     }
 
+    /// <summary>The text in the view's payload field, or <c>null</c> when the view has no entity
+    /// for the schema.</summary>
+    private static string? LoadPayload(View view)
+    {
+        // Before any write has created the schema, no view can have a payload. Reading does not
+        // create it.
+        var schema = Schema.Lookup(SchemaId);
+        if (schema is null) return null;
+
+        var entity = view.GetEntity(schema);
+        return entity.IsValid() ? entity.Get<string>(PayloadField) : null;
+    }
+
+    /// <summary>Puts <paramref name="payload"/> on the view in place of any earlier one.</summary>
+    private static void StorePayload(View view, string payload)
+    {
+        // SetEntity replaces the view's entity for this schema, so the payload must hold the full
+        // map.
+        var entity = new Entity(GetOrCreateSchema());
+        entity.Set(PayloadField, payload);
+        view.SetEntity(entity);
+    }
+
     /// <summary>The schema. It is created the first time it is needed.</summary>
-    private static Schema GetOrCreateSchema()
-    {
+    private static Schema GetOrCreateSchema() =>
         // The lookup comes first because building a schema again under an id that already exists
         // fails.
-        var existing = Schema.Lookup(SchemaId);
-        if (existing is not null) return existing;
+        Schema.Lookup(SchemaId) ?? CreateSchema();
 
+    /// <summary>Builds the schema. Call it only when none exists under the id.</summary>
+    private static Schema CreateSchema()
+    {
         var builder = new SchemaBuilder(SchemaId);
         builder.SetSchemaName(SchemaName);
         builder.SetVendorId(VendorId);
